The socket receive buffer can only be emptied all at once. Once a caller has read the received bytes, its only option is to clear the whole count. If the buffer holds one complete message followed by the start of the next, the leading part of that next message is lost. Callers also have no direct way to ask how much room is left before more data is added. The socket helpers should let a caller drop just the bytes it has handled, keeping the rest at the front of the buffer. They should also report the free space, so stream-style protocols can be parsed incrementally.

Each CZfSocketExt keeps its receive buffer in three words. The pointer is at offset 60, the allocated size at 64 and the number of bytes received so far at 68. AllocReceiveBuffer sets all three on success. AddReceivedCount adds to the count and clamps it to the size. ClearReceivedCount subtracts the whole count from g_TcpRevCount and sets the count to zero. Consumption is therefore all or nothing. A caller that parses one framed message out of a buffer holding a message and a half must either clear everything and lose the tail, or shuffle the bytes itself through GetReceiveBuffer. The second route touches raw offsets and leaves g_TcpRevCount out of step with the count. This is a real gap in what the socket helpers offer, not a matter of style.

I want one helper that drops a given number of bytes from the front, moves the remainder down to offset zero and lowers the count. It should return how many bytes it actually dropped, so the caller can see when it asked for more than was there. I also want a small accessor for the room left, meaning size minus count. Callers then stop computing that difference themselves from two separate getters.

The bookkeeping must stay consistent with ClearReceivedCount. That function reduces the global g_TcpRevCount by exactly the bytes it discards before zeroing the count. Partial consumption therefore reduces the global by the number of bytes dropped, and nothing more. When the request covers everything received, I delegate to ClearReceivedCount instead of repeating its two lines. Full consumption then behaves exactly as it does today, including the order of subtracting before zeroing.

The move is within one buffer and the ranges overlap whenever the remainder is longer than the dropped prefix. A naive forward byte loop would actually be fine for a move towards lower addresses. Still, System.Buffer.MemoryCopy is documented to handle overlapping regions correctly, and it reads more clearly than a hand loop. I write it fully qualified rather than adding a using for System. That way a type called Buffer in std or ATL cannot make the name ambiguous. The destination size I pass is the remaining length, which is all that is written.

There are several edge cases to settle. A count of zero or less does nothing and returns 0, and so does an empty buffer. A null pointer at offset 60 also returns 0. That can happen after a failed AllocReceiveBuffer, which leaves the old count at 68 while storing null at 60, and copying through it would crash. A request at or above the received count clears everything and returns the previous count. For the free-space accessor, AddReceivedCount keeps the count at or below the size, so size minus count is not negative in normal use. When the pointer is null I return 0 instead of a difference built from a stale size.

Here is an example. Take a 64-byte buffer with a count of 10. Today the caller can only use ClearReceivedCount, which drops all 10 bytes and lowers g_TcpRevCount by 10. With the new helper, consuming 4 moves bytes 4 to 9 down to positions 0 to 5 and sets the count to 6. It lowers g_TcpRevCount by 4, returns 4, and the free space then reads 58. Consuming 20 from the same state clears the buffer through ClearReceivedCount and returns 10.

Nothing existing changes behaviour. ClearReceivedCount, AddReceivedCount and AllocReceiveBuffer keep their lines and their results. The two additions are new internal statics on Module1, so no current caller is affected. The file's header comment says the socket accessors manage a receive buffer whose count is clamped to its size. I extend it to mention partial consumption, so the summary stays accurate.

A test should build a socket block with a known buffer, fill it, set the count to 10 and consume 4. It should then check that the first six bytes equal the old bytes 4 to 9, that the count is 6, that the return value is 4 and that g_TcpRevCount dropped by 4. Further cases should pin down the over-long request and the zero or negative request. The free-space accessor should be checked before and after, including the case where the stored pointer is null.

@@ -4,7 +4,8 @@
  * A tree object keeps a head-node pointer at offset 0 and a count at offset 4. Each node keeps
  * left, parent and right links at 0, 4 and 8, a color byte at 12, a nil flag at 13 and its value
  * from 16, and each iterator is one node pointer. Teardown walks subtrees from a node, and the
- * socket accessors manage a receive buffer whose used count is clamped to its size.
+ * socket accessors manage a receive buffer whose used count is clamped to its size; handled bytes
+ * can be dropped from the front while the rest are kept.
  */
 using System.Runtime.InteropServices;
 using ATL;
@@ -947,6 +948,17 @@
 		return *(int*)((byte*)self + 68);
 	}
 
+	internal unsafe static int GetReceiveBufferFree(CZfSocketExt* self)
+	{
+		// Room left after the received bytes, or 0 when no buffer is held. AddReceivedCount keeps
+		// the count at or below the size, so the difference is not negative.
+		if (*(int*)((byte*)self + 60) == 0)
+		{
+			return 0;
+		}
+		return *(int*)((byte*)self + 64) - *(int*)((byte*)self + 68);
+	}
+
 	internal unsafe static void ClearReceivedCount(CZfSocketExt* self)
 	{
 		// The global total is reduced by this socket's count before the count is zeroed; zeroing
@@ -962,6 +974,33 @@
 		int num2 = *(int*)((byte*)self + 64);
 		int num3 = ((num <= num2) ? (*(int*)((byte*)self + 68)) : num2);
 		*(int*)((byte*)self + 68) = num3;
+	}
+
+	/// <summary>
+	/// Drops the first nCount received bytes and moves the rest to the front of the buffer, so a
+	/// caller that has handled one message keeps the bytes that arrived after it. The count is
+	/// limited to what has been received, and the number of bytes dropped is returned. Like
+	/// ClearReceivedCount, the global total is reduced by the bytes dropped.
+	/// </summary>
+	internal unsafe static int ConsumeReceivedBytes(CZfSocketExt* self, int nCount)
+	{
+		int received = *(int*)((byte*)self + 68);
+		byte* buffer = (byte*)*(int*)((byte*)self + 60);
+		if (nCount <= 0 || received <= 0 || buffer == null)
+		{
+			return 0;
+		}
+		if (nCount >= received)
+		{
+			ClearReceivedCount(self);
+			return received;
+		}
+		int remaining = received - nCount;
+		// The source and target ranges overlap; MemoryCopy copies overlapping bytes safely.
+		System.Buffer.MemoryCopy(buffer + nCount, buffer, remaining, remaining);
+		g_TcpRevCount -= (uint)nCount;
+		*(int*)((byte*)self + 68) = remaining;
+		return nCount;
 	}
 
 	internal unsafe static int GetSocketExtraValue(CZfSocketExt* self)
